DonateResources and TransformAbilitiesCardsIntoNewOne currently send every dictionary entry, including those whose count is zero. The command then names resources that are not being donated and cards that are not being consumed. Zero counts should be left out of the arguments of both commands. Non-zero counts, the other arguments and the command names must stay as they are, so the receiver gets only what is really used.

Both methods turn a Dictionary<string, int> into a haxe DynamicObject before calling the executor, and both loops call Reflect.setField for every entry without looking at the value. A key with count zero therefore becomes a real field holding 0. A caller that keeps one entry per selectable resource or card, and leaves the untouched ones at zero, ends up sending a command that lists things the player did not choose. Whatever walks the fields on the other side then sees a donated resource or a consumed card that isn't one.

Take DonateResources with {"a": 10, "b": 0} and spendReal false. Today the executor gets an object with a = 10 and b = 0, followed by false. With the zero left out it gets an object with only a = 10, followed by false. For TransformAbilitiesCardsIntoNewOne with {"x": 0, "y": 3} and level 2, the present object has x = 0 and y = 3; afterwards it has only y = 3, and 2 still follows it.

I could ask callers to strip zeros first, but the conversion from dictionary to fields lives here, and this is where a count turns into a statement about what the command uses. The shared logic builds this API around a lambda that takes the name, the args and the callback, so filtering there would mean picking apart the arguments of two particular commands in code that handles them all. The two loops are identical apart from their variable names, so I would rather move them into one private helper, CountsToFields, than write the same condition twice and risk the two drifting apart.

The condition should be exactly "not zero". A negative count is odd, but dropping it would hide a caller's mistake, so it still goes through as given. A dictionary holding only zeros now gives an object with no fields, which is what an empty dictionary already gives, and the executor is still called in that case. A null dictionary still throws NullReferenceException from the foreach before the executor is reached. Values stay boxed as ints and the argument positions don't move. The receiver must already accept objects that lack some keys, since a caller can simply omit them, but whether anything there reads an explicit zero still has to be checked. The comments that promise a field for each key become false and need rewording.

A test can use an executor that records its name and Array. It should pin down, for both commands, that a mixed dictionary yields only the non-zero fields with their values, that an all-zero one yields an empty object rather than null, and that a negative count survives. It should also check that the second argument is still spendReal or level, and that the executor is called once even when every count is zero.

@@ -147,22 +147,34 @@
         }
 
         /// <summary>
-        /// The dictionary is not sent as is: its entries become fields of a haxe DynamicObject, one
-        /// field per key. For example {"a": 10, "b": 5} becomes an object with fields a = 10 and b
-        /// = 5, and the Array sent is [that object, spendReal].
-        /// </summary>
-        public virtual T DonateResources(Dictionary<string, int> resources, bool spendReal, Action _callback = null) {
-            // Built from four empty arrays, which gives an object with no fields. An empty
-            // dictionary therefore sends an empty object rather than null.
-            object resourceFields = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
+        /// Turns a dictionary of counts into a haxe DynamicObject with one field per key whose
+        /// count is not zero. A zero count names something the command does not use, so it is left
+        /// out; a negative count is passed on as given.
+        /// </summary>
+        private static object CountsToFields(Dictionary<string, int> counts) {
+            // Built from four empty arrays, which gives an object with no fields. A dictionary that
+            // is empty or holds only zeros therefore gives an empty object rather than null.
+            object fields = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
             // A null dictionary throws NullReferenceException here, before the executor is
             // reached, so nothing is sent. Fields are added in dictionary enumeration order, which
             // the receiver should not rely on.
-            foreach (KeyValuePair<string, int> entry in resources) {
-                // Each value is boxed as an int. Keys are unique in a Dictionary, so no field is
-                // written twice.
-                Reflect.setField(resourceFields, entry.Key, entry.Value);
+            foreach (KeyValuePair<string, int> entry in counts) {
+                if (entry.Value != 0) {
+                    // Each value is boxed as an int. Keys are unique in a Dictionary, so no field
+                    // is written twice.
+                    Reflect.setField(fields, entry.Key, entry.Value);
+                }
             }
+            return fields;
+        }
+
+        /// <summary>
+        /// The dictionary is not sent as is: its non-zero entries become fields of a haxe
+        /// DynamicObject. For example {"a": 10, "b": 5, "c": 0} becomes an object with fields a =
+        /// 10 and b = 5, and the Array sent is [that object, spendReal].
+        /// </summary>
+        public virtual T DonateResources(Dictionary<string, int> resources, bool spendReal, Action _callback = null) {
+            object resourceFields = CountsToFields(resources);
             return this.executor("donateResources", new Array(new object[] { resourceFields, spendReal }), _callback == null ? null : (Action<object>) new ServerCommandAPI_DonateResources_72__Fun(_callback).Delegate);
         }
 
@@ -523,17 +535,14 @@
         }
 
         /// <summary>
-        /// Uses the same DynamicObject conversion as DonateResources: each key becomes a field
-        /// holding its int. The array sent is [that object, level], and the callback takes a
-        /// string.
+        /// Uses the same DynamicObject conversion as DonateResources: each key with a non-zero
+        /// count becomes a field holding its int. The array sent is [that object, level], and the
+        /// callback takes a string.
         /// </summary>
         public virtual T TransformAbilitiesCardsIntoNewOne(Dictionary<string, int> itemsToTransform, int level, Action<string> _callback = null) {
-            object itemFields = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
             // As in DonateResources, a null dictionary throws here before the executor is reached,
             // and an empty one sends an object with no fields.
-            foreach (KeyValuePair<string, int> entry in itemsToTransform) {
-                Reflect.setField(itemFields, entry.Key, entry.Value);
-            }
+            object itemFields = CountsToFields(itemsToTransform);
             return this.executor("transformAbilitiesCardsIntoNewOne", new Array(new object[] { itemFields, level }), _callback == null ? null : (Action<object>) new ServerCommandAPI_TransformAbilitiesCardsIntoNewOne_72__Fun(_callback).Delegate);
         }
 
